Rows in the documentation list only tell the UI when their visibility flag changes. When a row's title, state text, member info, attached-file count, e-mail member count or server id changes on an existing row, the list keeps showing the old values until it is rebuilt. Examples are a docu being synced, files being attached or members being marked for e-mail. The sync checkmark and the member info line also never appear or disappear on their own. Each row should report all of these changes so it refreshes in place. The creator name and the attribute list never change after creation and are out of scope.

The row model implements INotifyPropertyChanged, but only `Visible` uses it. Its setter compares against `_visible` and calls `OnPropertyChanged("Visible")`. Everything else the row shows is an auto-property: `GarrilixId`, `DocuInfo`, `StateString`, `MemberInfo`, `DocuFileCount` and `EmailMemberCount`. Assigning a new value to any of these on a row that is already bound changes the object, but no event fires, so a binding never re-reads it. The computed properties make this worse. `SyncStateIcon` is derived from `GarrilixId` and `MemberInfoVisible` from `MemberInfo`. Expression-bodied getters never notify, so these two can only be right at the moment the row is first bound.

This matters for how the object is used. It serves both as a report source and as a list row. After a sync the server id gets filled in, and that is exactly when the checkmark from `SyncStateIcon` should show up. The view model also derives `MailButtonIsVisible` from `SelectedDocu?.EmailMemberCount > 0`, so the e-mail count of a live row is expected to change meaningfully.

One option is to keep the auto-properties and have whoever updates a row call `OnPropertyChanged` by hand, naming each property. That spreads string names across callers, and they would also have to remember the derived properties. Another option is to have the view model throw the row away and rebuild it. That loses selection and scroll position, and rows are built with their `Level` and `Docu`, which would all have to be reproduced. The row is the one place that knows which of its values depend on which, so the row should raise the events itself.

I add a private generic helper, `SetField<T>`. It compares the old and new value with `EqualityComparer<T>.Default`, stores the value, raises PropertyChanged under the caller's member name and returns whether anything changed. `System.Collections.Generic` and `CallerMemberName` are already imported, so nothing new is needed. The returned bool lets `GarrilixId` also raise `SyncStateIcon`, and `MemberInfo` also raise `MemberInfoVisible`, but only when the underlying value really changed. `Visible` keeps its existing hand-written setter. It already behaves correctly and is used elsewhere to compare against `Docu.Visible`, so I leave it alone. `Id`, the state enums, `Docu`, `Level`, `CreateUserName` and `DocuAttributes` stay plain. None of them are display values that change on a living row, and `DocuAttributes` is a list whose contents would need a different notification mechanism anyway.

Here are two examples. A row created with `GarrilixId = 0` shows an empty `SyncStateIcon`. Today, setting `GarrilixId = 4711` after a sync fires nothing, so the icon stays empty. With the new setter, `PropertyChanged` fires for "GarrilixId" and then "SyncStateIcon", and a re-read returns "\uF00C". Second, setting `EmailMemberCount` from 0 to 2 fires nothing today. Afterwards it fires "EmailMemberCount" once. Setting it to 2 again fires nothing, because the comparer sees equal values.

Some edge cases. Object initializers, such as those in the view model and the e-mail view model, go through the setters before anyone has subscribed. `PropertyChanged?.Invoke` handles the null handler, so construction behaves as before. The getters still return exactly what was stored, so `TransferCreatePdf` and the other readers of `Id` and `GarrilixId` see no difference. Moving `MemberInfo` from null to the empty string counts as a change and raises `MemberInfoVisible` even though its value stays false. That event is harmless because the binding just re-reads false. Strings are compared ordinally through the default comparer, which matches what a displayed text needs.

Nothing else in this class has to change. Whether the view model re-raises `MailButtonIsVisible` when the selected row's `EmailMemberCount` changes still has to be checked on its side. The row now supplies the event it would need for that.

A test should subscribe to a row and record the property names it receives. Setting `GarrilixId` from 0 to a positive value should yield "GarrilixId" followed by "SyncStateIcon". Setting the same value twice should yield events only once. Setting `MemberInfo` to a non-empty text should yield "MemberInfo" and "MemberInfoVisible". `DocuInfo`, `StateString`, `DocuFileCount` and `EmailMemberCount` should each raise their own name and nothing else. `Visible` should still raise "Visible" only when it flips.

@@ -14,9 +14,25 @@
     public class DocuListModel : IModelForActivity, INotifyPropertyChanged
     {
         private bool _visible;
+        private int _garrilixId;
+        private string _docuInfo;
+        private string _stateString;
+        private string _memberInfo;
+        private int _docuFileCount;
+        private int _emailMemberCount;
 
         public int Id { get; set; }
-        public int GarrilixId { get; set; }
+        public int GarrilixId
+        {
+            get => _garrilixId;
+            set
+            {
+                if (SetField(ref _garrilixId, value))
+                {
+                    OnPropertyChanged(nameof(SyncStateIcon));
+                }
+            }
+        }
         public LocalActivityState ActivityState { get; set; }
         public LocalActivityState MailState { get; set; }
 
@@ -34,18 +50,44 @@
         /// <summary>
         /// Number, subject and date, as the row's title.
         /// </summary>
-        public string DocuInfo { get; set; }
-        public string StateString { get; set; }
+        public string DocuInfo
+        {
+            get => _docuInfo;
+            set => SetField(ref _docuInfo, value);
+        }
+        public string StateString
+        {
+            get => _stateString;
+            set => SetField(ref _stateString, value);
+        }
         public string CreateUserName { get; set; }
-        public string MemberInfo { get; set; }
+        public string MemberInfo
+        {
+            get => _memberInfo;
+            set
+            {
+                if (SetField(ref _memberInfo, value))
+                {
+                    OnPropertyChanged(nameof(MemberInfoVisible));
+                }
+            }
+        }
         public bool MemberInfoVisible => !string.IsNullOrEmpty(MemberInfo);
         public List<DocuAttribute> DocuAttributes { get; set; } = new List<DocuAttribute>();
-        public int DocuFileCount { get; set; }
+        public int DocuFileCount
+        {
+            get => _docuFileCount;
+            set => SetField(ref _docuFileCount, value);
+        }
 
         /// <summary>
         /// Members marked for e-mail (the envelope of the members tab).
         /// </summary>
-        public int EmailMemberCount { get; set; }
+        public int EmailMemberCount
+        {
+            get => _emailMemberCount;
+            set => SetField(ref _emailMemberCount, value);
+        }
         public string SyncStateIcon => GarrilixId > 0 ? "\uF00C" : string.Empty;
 
         public bool Visible
@@ -68,5 +110,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the current one.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        private bool SetField<T>(ref T _Field, T _Value, [CallerMemberName] string _PropertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(_Field, _Value))
+            {
+                return false;
+            }
+            _Field = _Value;
+            OnPropertyChanged(_PropertyName);
+            return true;
+        }
     }
 }
